When the serial port cannot be opened, the measurement page gets stuck in a half-running state. The live label shows the red connection text and a "no connection" dialog appears. But the label timer is only stopped after that dialog is closed, so further ticks can stack more dialogs on top of it. The run is also never ended. The button still reads Stop and the page's clock keeps running. Pressing Stop then stores an empty trip and moves on to the evaluation page. A port failure should show the message once, end the run without saving anything, and leave the page ready for a new start.

Today the port-failure branch of `timerLabelUpdate_Tick` does four things in order. It paints the label red, sets the connection text, calls `MessageDialog.Show`, and only after that disposes `timerLabelUpdate`. The summary above the method claims that disposing the timer makes the dialog appear only once. The order undermines that claim. The dialog is probably modal and pumps messages while it waits. A Windows Forms timer that is still enabled keeps delivering Tick through that loop, and the interval is 250 ms. `nmea.OpenComportFailed` stays true, so every tick that arrives while the first dialog is open enters the same branch and shows another dialog. Disposal happens only when the stack unwinds.

The second problem is the state left behind. The tick handler never touches `messungStart`, the button text, or `messung.timer`. After the dialog closes, `messungStart` is still true, the button still says Stop, and the page timer started by `messung.StartTimer()` keeps running. The next tap goes into the stop branch of `messung_Continue`. That branch calls `nmea.Stop()` and fills the evaluation list from a Calc that never saw a fix. It then calls `DataLayer.SaveFahrt` and moves forward. On an activated device the eighth-mile row would probably read "0.0 s / 0.0 km/h", because `FormatSec(0)` gives "0.0 s". A trip with nothing in it ends up in the archive for the vehicle on the detail page.

Take a port that fails right away. With the current lines, the first tick shows the dialog. If the user needs about a second to dismiss it, roughly four more ticks arrive and each opens its own dialog. After all of them are closed, the button still says Stop, and tapping it saves an empty trip. With the new lines, the first tick stops and disposes the label timer before anything else and ends the run. It then shows a single dialog. Afterwards the button reads Start, the label keeps the red connection text, and nothing is saved.

I considered keeping the timer running and guarding the dialog with a "already shown" flag. That adds state just to avoid a problem that stopping the timer first already avoids. I also considered leaving the run open so the user could press Stop. That path is exactly what saves the empty trip. So the tick handler itself ends the run. It disables and disposes `timerLabelUpdate` the same way `StartLabelTimer` does, and only then calls `nmea.Stop()`. The stop branch already calls `nmea.Stop()` in this same failed-port situation, so calling it here should be safe; I expect it tolerates a port that never opened. The reader thread running `nmea.Start` has probably returned already after failing to open the port, so I do not join it.

Resetting the page to idle is now needed in two places: the normal stop branch and the failure path. Both need `messungStart` set to false, the button text set back to Start, and the page timer stopped and dropped. I move those steps into one small private helper and call it from both places, so the two paths cannot drift apart. In the normal stop, `messung.timer` was set by `StartTimer`. The helper still checks it against null because the helper has two callers. Dropping the timer twice would otherwise throw on the second path.

The `text` variable and red background are still set in the failure branch before the dialog, and the shared line at the end of the handler still writes `text` into the label. The user sees the red background behind the dialog. The connection message shows up once the dialog closes, and it stays there afterwards because no timer is left to overwrite it. The method summary has to change. It should now say that the timer is stopped before the dialog is shown and that the run ends without being saved. The comment about the page timer moves from the stop branch into the helper.

Nothing changes for a successful run. The stop branch still stops nmea, fills the list, saves the trip with `detailListBox.DBfahrzeugid`, resets the page and calls `Forward()`, and its finally block still re-enables the button. Starting again after a failure goes through the normal start branch. That branch creates a fresh `NMEAData` and a fresh label timer, so an earlier failure leaves nothing stale behind.

A test should simulate `OpenComportFailed` turning true and pin down three things. The dialog is shown exactly once. `timerLabelUpdate` is null afterwards. `messungStart` is false and the button reads Start. A following Continue must start a new run rather than call `SaveFahrt`, and a normal start and stop must still save once and move forward.

@@ -165,6 +165,22 @@
             timerLabelUpdate.Tick += new EventHandler(timerLabelUpdate_Tick);
             timerLabelUpdate.Interval = 250;
             timerLabelUpdate.Enabled = true;
+        }
+        /// <summary>
+        /// Puts the measurement page back into its idle state: the next Continue starts a new run,
+        /// the button reads Start again, and the page's own timer, started by StartTimer in the
+        /// start branch, is stopped and dropped.
+        /// </summary>
+        private void ResetMessungState()
+        {
+            messungStart = false;
+            messung.startStopBtn.Text = Language.GetString("Start");
+            if (messung.timer != null)
+            {
+                messung.timer.Enabled = false;
+                messung.timer.Dispose();
+                messung.timer = null;
+            }
         }
         private void messung_Continue(object sender, EventArgs e)
         {
@@ -244,13 +260,7 @@
                     // returned id is kept on the evaluation list.
                     auswertungListBox.dbid = DataLayer.SaveFahrt(nmea.calc, detailListBox.DBfahrzeugid);
 
-                    messungStart = false;
-                    messung.startStopBtn.Text = Language.GetString("Start");
-                    // The measurement page's timer, started by StartTimer in the start branch, is
-                    // stopped and dropped here.
-                    messung.timer.Enabled = false;
-                    messung.timer.Dispose();
-                    messung.timer = null;
+                    ResetMessungState();
 
                     Forward();
                 }
@@ -265,24 +275,32 @@
         }
         /// <summary>
         /// Shows the first state that applies: port failure, no GGA yet, fewer than four
-        /// satellites, or live data. The red port-failure case also shows a dialog and disposes
-        /// this timer so the dialog appears only once.
+        /// satellites, or live data. The red port-failure case stops this timer before it shows a
+        /// dialog, so the dialog appears only once, and ends the run without saving it.
         /// </summary>
         void timerLabelUpdate_Tick(object sender, EventArgs e)
         {
             string text = "";
             if (nmea.OpenComportFailed)
             {
-                messung.labelGeschwindigkeit.BackColor = System.Drawing.Color.Red;
-                text = Language.GetString("ÖffneVerbindung");
-
-                MessageDialog.Show(Language.GetString("NoConnection") + "\r\n", "OK", "");
-
+                // Stopped before the dialog is shown: the dialog keeps pumping messages, so a
+                // running timer would tick again and stack further dialogs.
                 if (timerLabelUpdate != null)
                 {
+                    timerLabelUpdate.Enabled = false;
                     timerLabelUpdate.Dispose();
                     timerLabelUpdate = null;
                 }
+
+                // Without a port there is nothing to measure, so the run ends here unsaved and
+                // the next tap on the button starts a new attempt.
+                nmea.Stop();
+                ResetMessungState();
+
+                messung.labelGeschwindigkeit.BackColor = System.Drawing.Color.Red;
+                text = Language.GetString("ÖffneVerbindung");
+
+                MessageDialog.Show(Language.GetString("NoConnection") + "\r\n", "OK", "");
             }
             else if (nmea.Satteliten == -1)
             {
